On the infrastructure road settings page every change is saved to the active project at once, and restoring the defaults overwrites all five road values together. Someone who tries out a few values, or restores the defaults by mistake, cannot get back to what the project held before. The page's view model should offer a way to put the road settings back to the values they had when the page was last activated. It should be available only while the current values differ from those, and it should also undo a restore of the defaults. The control in the view follows separately.

The page has no notion of a pending edit. SaveAndNotify passes the working copy to the governor's Update whenever there is an active project, then raises the change notifications. By the time the user sees the effect of a new number, the old one has already been replaced in the project settings. The only way back this class offers is SetDefaultValues, and that leads to the defaults, which are not necessarily what the project had.

SetDefaultValues makes the loss worse. It updates the governor in the same way, then rebuilds the working copy and refreshes, so a single click replaces every road value. A user who had tuned the deflections for a project has to remember the numbers and type them in again. That is the gap I want to close, and this class is the right place, because it owns both the moment the page opens and the moment a value is saved.

The natural reference point is activation. OnActivate already rebuilds both working copies and refreshes, so at that moment the working copy holds exactly what the page is about to show. I take a snapshot there, after the copies are set up and before Refresh, so that any binding which re-reads the page already finds the new reference values.

The snapshot has to be made of plain values. Keeping a reference to the RoadSettings object of the working copy would be useless, since the page writes into that very object and the reference would follow each change. A second writable copy from the mediator could work, but it would rest on how deep that copy is, which I would have to check first. Copying three doubles and two booleans rests on nothing, and those five are all the road values this page edits.

I put the copying, comparing and writing back into a small private nested class. Those three operations must cover the same five members, and keeping them side by side makes it hard to extend one and forget another. Five loose fields on the view model would do the same job, but they would sit among the mediators and working copies and make the reset logic harder to follow.

CanRevertChanges compares the snapshot with the working copy. The doubles go through MathPrecision.AlmostEqual, so a difference within the math precision does not count as a change worth offering to undo. The flags are compared directly. Comparing values, rather than setting a dirty flag on the first change, means the command switches itself off again when the user types the old number back in.

Take a project opened with HorizontalDeflection at 0.5. The user enters 0.8 and then 1.2. Today the project holds 1.2 and nothing in the class remembers 0.5. With the snapshot in place CanRevertChanges is true after 0.8 and stays true after 1.2, and RevertChanges writes 0.5 back and saves it. If the user instead goes from 0.5 to 0.8 and back to 0.5 by hand, CanRevertChanges is false again, because the values match.

The second case is the mistaken reset. Suppose the page opens with UseVerticalDeflection true and VerticalDeflection at 0.3, while the defaults are false and 0.1. After SetDefaultValues the project holds false and 0.1, and today that is final. The snapshot is untouched by the reset, which only rebuilds the working copy, so the comparison reports a difference and RevertChanges restores true and 0.3. I say so in the summary of SetDefaultValues, since it is a useful promise to anyone wiring up the two commands.

RevertChanges writes into the current working copy and updates the governor with the null-conditional call SetDefaultValues already uses. Without an active project nothing is stored, yet the page still goes back to the values it opened with, so the command is useful there too. It finishes with Refresh, because up to five properties and both command states may change together. Raising each name separately would only repeat the property list once more.

The order of calls before the first activation needs care. InfrastructureViewModel creates this view model with its parameterless constructor and adds it to its Items, so the object exists for a while before OnActivate runs. In that window there is neither a working copy nor a snapshot. CanRevertChanges therefore returns false when the snapshot is null, without touching the working copy. RevertChanges starts by asking CanRevertChanges, which covers the same window and also avoids a pointless save when nothing differs.

One consequence of the snapshot is that the lazy infrastructure working copy is now evaluated during activation instead of at the first binding read. Refresh follows immediately and a bound view probably reads the values then anyway, so I expect no noticeable difference. The project settings copy stays lazy, because the snapshot has no need of it.

Every activation takes a new snapshot, so leaving the page and returning makes the values found on return the new reference. I think that is the meaning people expect from undoing what they did on this visit, and it keeps a snapshot from one project from being carried into the next activation. If the active project can change while the page stays open, the working copy would already be out of date in the same way; that probably cannot happen from this page, but it still has to be checked.

SaveAndNotify must announce the second command state next to CanSetDefaultValues, otherwise a bound button would stay disabled after the first change. Its comment speaks only of the reset command, so I widen it to cover both. After a reset or a revert, Refresh takes care of this. In the view, a control bound to RevertChanges probably picks up CanRevertChanges by the same naming convention that pairs SetDefaultValues with its own guard property.

Tests should pin down the transitions: false before and right after activation, true after one changed value, false after typing the old value back, and false after a revert with all five values restored. A separate case should restore the defaults first and then revert, checking that the governor ends up with the opening values rather than the defaults. One more should run without an active project, where reverting must not throw and the page must show what it opened with, and another should activate a second time and confirm that the reference values have moved.

@@ -23,6 +23,10 @@
     /// </summary>
     private Lazy<InfrastructureSettings> infrastructureSettings; // Workset Copy of infrastructure settings
     private Lazy<ProjectSettings> projectSettings; // Workset Copy of project settings
+    /// <summary>
+    /// Road values found at the last activation; null until the page is activated for the first time.
+    /// </summary>
+    private RoadSettingsSnapshot openedRoadSettings;
 
     #endregion Fields
 
@@ -46,6 +50,13 @@
     /// when a saved setting differs from its default.
     /// </summary>
     public bool CanSetDefaultValues => !infrastructureSettingsMediator.Settings?.EqualsDefault ?? false;
+
+    /// <summary>
+    /// Gets a value indicating whether the road settings differ from the values found at the last
+    /// activation. Stays false before the first activation.
+    /// </summary>
+    public bool CanRevertChanges => openedRoadSettings != null
+        && !openedRoadSettings.Matches(infrastructureSettings.Value.RoadSettings);
 
     /// <summary>
     /// Gets the default settings.
@@ -147,7 +158,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Restores the default settings.
+    /// Restores the default settings. The values found at the last activation are kept, so
+    /// <see cref="RevertChanges"/> can still undo this.
     /// </summary>
     public void SetDefaultValues()
     {
@@ -163,6 +175,18 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Puts the road settings back to the values found at the last activation.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (!CanRevertChanges)
+        return;
+      openedRoadSettings.ApplyTo(infrastructureSettings.Value.RoadSettings);
+      // With no active project nothing is stored, but the page still shows the earlier values.
+      infrastructureSettingsMediator.Settings?.Update(infrastructureSettings.Value);
+      Refresh();
+    }
 
     #endregion Public Methods
 
@@ -177,6 +201,8 @@
       base.OnActivate();
       InitializeInfrastructureSettings();
       InitializeProjectSettings();
+      // Must come before Refresh, so the bindings compare against the values of this activation.
+      openedRoadSettings = new RoadSettingsSnapshot(infrastructureSettings.Value.RoadSettings);
       Refresh();
     }
 
@@ -210,11 +236,62 @@
       if (settingsGovernor != null)
         settingsGovernor.Update(infrastructureSettings.Value);
       NotifyOfPropertyChange(propertyName);
-      // Every saved change can alter whether the settings still equal their defaults, so the reset
-      // command's state is re-evaluated.
+      // Every change can alter whether the settings still equal their defaults or the values found
+      // at activation, so the state of both commands is re-evaluated.
       NotifyOfPropertyChange(nameof(CanSetDefaultValues));
+      NotifyOfPropertyChange(nameof(CanRevertChanges));
     }
 
     #endregion Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Road values at one moment. They are copied one by one, because the property setters write
+    /// into the settings object itself and a kept reference would follow each change.
+    /// </summary>
+    private sealed class RoadSettingsSnapshot
+    {
+      private readonly double horizontalDeflection;
+      private readonly double maximalChordTolerance;
+      private readonly bool useHorizontalDeflection;
+      private readonly bool useVerticalDeflection;
+      private readonly double verticalDeflection;
+
+      public RoadSettingsSnapshot(IRoadSettings settings)
+      {
+        horizontalDeflection = settings.HorizontalDeflection;
+        maximalChordTolerance = settings.MaximalChordTolerance;
+        useHorizontalDeflection = settings.UseHorizontalDeflection;
+        useVerticalDeflection = settings.UseVerticalDeflection;
+        verticalDeflection = settings.VerticalDeflection;
+      }
+
+      /// <summary>
+      /// Values within the math precision count as equal.
+      /// </summary>
+      public bool Matches(IRoadSettings settings)
+      {
+        return MathPrecision.AlmostEqual(settings.HorizontalDeflection, horizontalDeflection)
+            && MathPrecision.AlmostEqual(settings.MaximalChordTolerance, maximalChordTolerance)
+            && settings.UseHorizontalDeflection == useHorizontalDeflection
+            && settings.UseVerticalDeflection == useVerticalDeflection
+            && MathPrecision.AlmostEqual(settings.VerticalDeflection, verticalDeflection);
+      }
+
+      /// <summary>
+      /// Writes the kept values into the given writable settings.
+      /// </summary>
+      public void ApplyTo(IRoadSettings settings)
+      {
+        settings.HorizontalDeflection = horizontalDeflection;
+        settings.MaximalChordTolerance = maximalChordTolerance;
+        settings.UseHorizontalDeflection = useHorizontalDeflection;
+        settings.UseVerticalDeflection = useVerticalDeflection;
+        settings.VerticalDeflection = verticalDeflection;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
